A company profile whose owning user no longer has a Users row is handled inconsistently. The count check says the user has a profile, the lookup by user id returns null, and the lookup by profile id fails with an InvalidCastException. Both lookups should return such a profile with its company data, its owner carrying the user id stored on the profile and an empty user name. The lookup by user id should agree with the count check. Profiles whose owner exists must read exactly as before, and an id that matches no profile should still give null.

Three methods answer questions about the same profile, and they disagree once the owner's Users row is gone. GetCompanyInfoCountNotZero counts CompanyInfo rows by D_Uid and never looks at Users. GetCompanyInfoByUserId filters on t2.D_ID, the id from the joined Users row. The shared mapper then casts t2D_Id, t2D_UserName and t2D_UserType directly, as if that joined row were always there.

The cause is that the code takes the owner's identity from the wrong side of the join. Users is attached with an outer join, like the company type, industry and scale lookups, so a missing user gives NULL in every t2 column while the profile's own columns stay filled. The id that says who owns the profile is on the profile itself, in D_UId, but neither query selects it, so the mapper has nothing to fall back on.

Take a profile with D_Id 7 and D_UId 42, and no Users row with id 42. Today the count check for 42 finds one row and returns true. The lookup by user 42 compares a NULL t2.D_ID with 42, which is not a match, so the query yields no rows and the result is null. The lookup by profile id 7 does find the row, but (int)row["t2D_Id"] then tries to unbox DBNull and throws InvalidCastException. That is three different answers about one stored record.

With the filter on t1.D_UId and that column selected in both queries, the lookup by user 42 and the lookup by id 7 reach the same row and the same mapping. Each returns a CompanyInfo with D_Id 7, its company name, and a User whose D_Id is 42 and whose D_UserName is an empty string. The count check still says true, and this time the read by user agrees with it.

Compare a profile with D_Id 8 and D_UId 43 whose owner exists under the name "shop01". The join matches the two ids, so filtering on t1.D_UId picks the same rows as filtering on t2.D_ID, and reading the owner id from t1D_UId gives the same 43. The name and user type still come from the Users columns through the same casts. Nothing a caller sees for this profile changes.

I considered making the join to Users an inner join. That would stop the exception, but only by making the lookup by profile id return null for a profile that exists, and the count check would still disagree. I also considered leaving User unassigned when the row is missing, as the mapper does for the lookup objects. A lookup can reasonably be absent, but here the owner id is known, and dropping it would lose information and move the failure to whoever reads User next. Keeping the User object and filling in what the profile knows is the better fit.

The empty user name follows the convention the mapper already uses for optional text columns, so code that displays the name needs no special case. The UserType object is still created in both branches, because a caller may go straight to its id. When there is no Users row, this method simply does not assign that id, since no honest value exists for it. I don't want to invent a type that might be mistaken for a real one.

Some failures should stay as they are. If the Users row exists but its name or user type is NULL, the direct casts still throw, because that is damaged data of another kind and the request is not about it. A NULL D_UId on the profile also still ends in an InvalidCastException on the lookup by profile id, because then there is no owner to report at all. The one thing to check is that D_UId is an int column like the Users id it is joined to; it probably is, since the count check compares it with an int user id.

BelreDex calls both lookups from CompanyInfoManager and returns their results directly. Its signatures are unaffected, but a caller there that treats null from the lookup by user as "no profile" will now receive the profile for a missing user. That is the intended difference, and it matches what the count check already tells the same caller. The comments describing the filter, the directly cast columns and the meaning of null have to follow, or they would describe the old rule.

A test should store a profile whose D_UId has no Users row and assert that both lookups return it with the stored owner id, an empty user name and a non-null UserType. A second test should use an existing owner and compare the id, name and user type with the Users row. A third should pin that a user id on no profile, and an unknown profile id, still give null.

@@ -54,6 +54,8 @@
             string commandText = @"SELECT COUNT(*) FROM CompanyInfo WHERE D_Uid = @userId";
             DBHelper.Parameter parameter = new DBHelper.Parameter("@userId", userId);
             // True when at least one CompanyInfo row has this D_Uid, however many there are.
+            // GetCompanyInfoByUserId filters on the same column, so it finds a profile whenever
+            // this is true, whether or not the Users row still exists.
             return (int)DBHelper.ExecuteScalar(commandText, parameter) > 0;
         }
 
@@ -61,9 +63,11 @@
         {
             // Each column is aliased with its table prefix so that the mapper can tell the four
             // D_Id columns apart. The mapper reads names such as t1D_Id, which DataTable column
-            // lookup matches against t1D_ID regardless of case. The filter is on the joined Users
-            // id, so this finds a profile by its owner.
+            // lookup matches against t1D_ID regardless of case. The filter is on the profile's own
+            // D_UId and not on the joined Users id, so this finds a profile by its owner even when
+            // the owner's Users row is missing.
             string commandText = @"SELECT t1.D_Id AS t1D_ID,
+       t1.D_UId AS t1D_UId,
        t2.D_ID AS t2D_ID,
        t2.D_UserName AS t2D_UserName,
        t2.D_Password AS t2D_Password,
@@ -90,7 +94,7 @@
 LEFT JOIN CompanyType t3 ON t1.D_CompanyType = t3.D_Id
 LEFT JOIN Industry t4 ON t1.D_Industry = t4.D_Id
 LEFT JOIN CompanyScale t5 ON t1.D_Scale = t5.D_Id
-WHERE t2.D_ID = @userId";
+WHERE t1.D_UId = @userId";
             DBHelper.Parameter parameter = new DBHelper.Parameter("@userId", userId);
             return GetCompanyInfoBySQL(commandText, parameter);
         }
@@ -100,6 +104,7 @@
             // The column list is identical to the by-user query so that the same mapper can read
             // it. Only the filter differs: it matches the profile's own D_Id.
             string commandText = @"SELECT t1.D_Id AS t1D_ID,
+       t1.D_UId AS t1D_UId,
        t2.D_ID AS t2D_ID,
        t2.D_UserName AS t2D_UserName,
        t2.D_Password AS t2D_Password,
@@ -139,26 +144,39 @@
             using (DataTable dt = DBHelper.ExecuteAsDataTable(sql, parameter))
             {
                 // Stays null when the query returns no rows, which is what callers get for an
-                // unknown id or user.
+                // unknown profile id or for a user id that no profile carries. A missing Users
+                // row alone does not lead here.
                 CompanyInfo companyInfo = null;
                 if (dt.Rows.Count > 0)
                 {
                     companyInfo = new CompanyInfo();
                     DataRow row = dt.Rows[0];
 
-                    // The ids, the user name, the user type and the company name are cast
-                    // directly. A NULL in any of these columns throws InvalidCastException instead
-                    // of being defaulted.
+                    // The profile id, the owner id and the company name are cast directly. A NULL
+                    // in any of these columns throws InvalidCastException instead of being
+                    // defaulted.
                     companyInfo.D_Id = (int)row["t1D_Id"];
 
                     //所属会员
+                    // The owner id is read from the profile itself. The Users row comes from a
+                    // LEFT JOIN and can be missing, and the profile must keep its owner id then.
                     companyInfo.User = new User();
-                    companyInfo.User.D_Id = (int)row["t2D_Id"];
-                    companyInfo.User.D_UserName = (string)row["t2D_UserName"];
+                    companyInfo.User.D_Id = (int)row["t1D_UId"];
                     companyInfo.User.D_UserType = new UserType();
-                    // Only the user type id is filled in; the type's other members are not set by
-                    // this query.
-                    companyInfo.User.D_UserType.D_Id = (int)row["t2D_UserType"];
+                    if (row["t2D_Id"] != DBNull.Value)
+                    {
+                        // When the Users row is present, its name and type are cast directly and
+                        // must be non-NULL. Only the user type id is filled in; the type's other
+                        // members are not set by this query.
+                        companyInfo.User.D_UserName = (string)row["t2D_UserName"];
+                        companyInfo.User.D_UserType.D_Id = (int)row["t2D_UserType"];
+                    }
+                    else
+                    {
+                        // Without a Users row the name is empty and the user type id is not
+                        // assigned, because the profile does not store either of them.
+                        companyInfo.User.D_UserName = string.Empty;
+                    }
 
                     companyInfo.D_CompanyName = (string)row["t1D_CompanyName"];
                     // Optional text columns fall back to an empty string rather than null, so
